The fused field operations stop at two terms: a caller can get this·b + c·d or this² + b·c with one modular reduction. A longer sum must be split into several calls, each with its own reduction and its own new arrays, and then added up. Let callers of BinaryFieldElement compute this·b or this² plus any number of further products with a single reduction at the end. No further products must simply give this·b or this². Null factor lists, or lists of different lengths, must be rejected clearly. The existing two-term operations must keep their results.

The header comment describes the situation well. The fused forms MultiplyAddProduct and MultiplyAndSquare add both terms into one double-length array from CreateExt and reduce it once at the end. That is the whole benefit of fusing: the products are summed unreduced, and the reduction is paid for once. The limit of two terms comes only from the method signatures.

The bodies confirm this. MultiplyAddProduct calls MultiplyAddToExt twice on the same array aa, and MultiplyAndSquare calls SquareAddToExt and then MultiplyAddToExt on its own aa. The second call has to add to what the first one left there, or the two-term results would be wrong today. A third or a tenth call on the same array is therefore the same operation again.

I also need to be sure that the accumulator cannot overflow as terms pile up. In a prime field this would be a real concern, because every addition can carry. These are elements of a binary field, so adding two products is a bitwise XOR without carries. The sum of any number of products is no longer than the longest product, and the double-length array already has to hold one full product. No limit on the number of terms is needed.

Take four products with small values, where the words are read as polynomials: 2·3, 4·5, 1·1 and 2·2. Today the caller runs MultiplyAddProduct on the first two and gets 6 XOR 20, which is 18. A second call on the other two gives 1 XOR 4, which is 5. Adding those two elements gives 23. The answer is right, but it costs two CreateExt arrays, two Reduce calls and a separate addition with its own result.

With the new method, element 2 receives b = 3, the left factors 4, 1, 2 and the right factors 5, 1, 2. The accumulator goes through 6, 18, 19 and 23, and one Reduce produces the element 23. The same sum now needs one extended array and one reduction. The saving grows with the number of terms, since every further pair costs only its MultiplyAddToExt call.

The squaring form works the same way. Element 3 squared is 5. With the pairs 2·3 and 4·5 the accumulator moves from 5 to 3 and then to 23. I want this as a separate method, because MultiplyAndSquare already uses SquareAddToExt for its leading term. Squaring is normally much cheaper than a general product in a binary field, so asking callers to pass the element as both factors of an ordinary pair would waste that.

I mirror the two existing forms with MultiplyAddProducts and SquareAddProducts, each taking two parallel arrays of factors. One alternative is fixed signatures for three and four terms, but that only moves the limit and adds a method for every size. Another is an accumulator object that callers feed term by term. That would hand out a half-finished, unreduced state, which the current methods keep entirely local, and I see no need for it here.

The factor arrays are typed as FieldElement2[], to match the parameter type of the existing methods. Array covariance means that a BinaryFieldElement[] can be passed as well. Each entry is cast to BinaryFieldElement when it is used, so an entry of another field type throws InvalidCastException, which is the rule the header already states for operands. A null entry fails on the access to Words, and I leave that as it is.

The arrays themselves do need a check, because they bring in a mistake that the two-term forms cannot have: factors without a partner. If the loop ran to the shorter length, it would drop a product silently and return a plausible but wrong element. I therefore throw ArgumentException when the lengths differ and ArgumentNullException when either array is null. Both checks run before any multiplication. Their messages are plain literals, because a new pooled string would have to be set up outside this class.

Empty arrays should be legal. The loop then does nothing and the result is this·b or this², which is the natural meaning of a sum with no further terms. A caller that builds its list of terms dynamically then needs no special case. Passing the same array as both xs and ys also works, since the entries are only read, and it yields the sum of the squares of those entries.

All four fused methods end in the same way: create a normal array, call Reduce and wrap the array. Rather than write that sequence two more times, I put it into one private FromExt next to the constructors and let MultiplyAddProduct and MultiplyAndSquare finish there too. Their products are still accumulated by the same calls in the same order, and Reduce still writes into a freshly created array. Their results do not change.

I keep the new methods on BinaryFieldElement and do not declare them on the base type. An abstract member there would force every other field type to implement it, and a default version would need a decision about fields whose accumulators can carry. The price is that a caller holding a FieldElement2 must cast before it can use the longer form. That seems acceptable, because ChartFormat and TableGlyphSet already cast to BinaryFieldElement when they copy an element's words. Those copies and the construction from a BigNumber2 are not affected.

The header comment has to mention the new forms, since it currently presents the fused operations as two-term only. Its remark that each operand must be a BinaryFieldElement stays true and now covers the array entries as well. GetHashCode still reads the same nine words, because the new methods return ordinary reduced elements whose storage comes from Create like any other result.

Tests should compare the long forms with the same sum built from MultiplyAddProduct, MultiplyAndSquare and Add, for zero, one, two and many pairs. The small values above make a readable first case, but they never reach the reduction polynomial, so factors close to the full 571 bits are needed too. Further cases should pin down the two exception types, equal results when the order of the pairs changes, and factor elements that keep their value after the call. The two-term methods deserve a check against separately computed products, since their last step now runs through FromExt.

@@ -3,7 +3,8 @@
  * limited to 571 bits when built from a BigNumber2. Each arithmetic method creates a new word
  * array, passes the operands' words and that array to BinaryFieldArithmetic, and wraps the array
  * in a new element. The fused forms MultiplyAddProduct and MultiplyAndSquare add both terms into
- * one double-length array from CreateExt and reduce it once at the end. Each operand must be a
+ * one double-length array from CreateExt and reduce it once at the end. MultiplyAddProducts and
+ * SquareAddProducts do the same for any number of further products. Each operand must be a
  * BinaryFieldElement, because every method casts its argument.
  */
 using System;
@@ -42,6 +43,17 @@
 	    protected internal BinaryFieldElement(ulong[] x)
 	    {
 	        this.Words = x;
+	    }
+
+	    /// <summary>
+	    /// Reduces a double-length accumulator from CreateExt into a newly created array and wraps
+	    /// that array in a new element. All the fused methods finish here.
+	    /// </summary>
+	    private static BinaryFieldElement FromExt(ulong[] ext)
+	    {
+	        ulong[] z = WordArray2.Create();
+	        BinaryFieldArithmetic.Reduce(ext, z);
+	        return new BinaryFieldElement(z);
 	    }
 
 	    public override bool IsZero()
@@ -121,9 +133,7 @@
 	        ulong[] aa = WordArray2.CreateExt();
 	        BinaryFieldArithmetic.MultiplyAddToExt(z, x, aa);
 	        BinaryFieldArithmetic.MultiplyAddToExt(y, a, aa);
-	        ulong[] ab = WordArray2.Create();
-	        BinaryFieldArithmetic.Reduce(aa, ab);
-	        return new BinaryFieldElement(ab);
+	        return FromExt(aa);
 	    }
 
 	    public override FieldElement2 Divide(FieldElement2 b)
@@ -161,9 +171,7 @@
 	        // Reduce brings the sum back to field size.
 	        BinaryFieldArithmetic.SquareAddToExt(z, aa);
 	        BinaryFieldArithmetic.MultiplyAddToExt(x, y, aa);
-	        ulong[] ab = WordArray2.Create();
-	        BinaryFieldArithmetic.Reduce(aa, ab);
-	        return new BinaryFieldElement(ab);
+	        return FromExt(aa);
 	    }
 
 	    public override FieldElement2 Power(int pow)
@@ -212,6 +220,38 @@
 	        return new BinaryFieldElement(z);
 	    }
 
+	    /// <summary>
+	    /// Returns this·b plus the sum of xs[i]·ys[i] over every index of the two arrays. All the
+	    /// products share one extended accumulator, which is reduced once. Empty arrays give
+	    /// this·b.
+	    /// </summary>
+	    /// <param name="b">The factor multiplied with this element.</param>
+	    /// <param name="xs">The left factors of the further products.</param>
+	    /// <param name="ys">The right factors, one for each entry of xs.</param>
+	    public FieldElement2 MultiplyAddProducts(FieldElement2 b, FieldElement2[] xs, FieldElement2[] ys)
+	    {
+	        CheckFactorArrays(xs, ys);
+	        ulong[] aa = WordArray2.CreateExt();
+	        BinaryFieldArithmetic.MultiplyAddToExt(this.Words, ((BinaryFieldElement)b).Words, aa);
+	        AddProductsToExt(xs, ys, aa);
+	        return FromExt(aa);
+	    }
+
+	    /// <summary>
+	    /// Returns this² plus the sum of xs[i]·ys[i] over every index of the two arrays, with a
+	    /// single reduction at the end. Empty arrays give this².
+	    /// </summary>
+	    /// <param name="xs">The left factors of the further products.</param>
+	    /// <param name="ys">The right factors, one for each entry of xs.</param>
+	    public FieldElement2 SquareAddProducts(FieldElement2[] xs, FieldElement2[] ys)
+	    {
+	        CheckFactorArrays(xs, ys);
+	        ulong[] aa = WordArray2.CreateExt();
+	        BinaryFieldArithmetic.SquareAddToExt(this.Words, aa);
+	        AddProductsToExt(xs, ys, aa);
+	        return FromExt(aa);
+	    }
+
 	    public int GetRepresentationIndex()
 	    {
 	        return 3;
@@ -273,4 +313,42 @@
 	        // words give 576 bits, enough for the 571 bits the constructor allows.
 	        return 5711052 ^ ByteUtil.HashCode(this.Words, 0, 9);
 	    }
+
+	    /// <summary>
+	    /// Rejects null arrays and arrays of different lengths. Without the length check a factor
+	    /// that has no partner could be left out of the sum unnoticed.
+	    /// </summary>
+	    private static void CheckFactorArrays(FieldElement2[] xs, FieldElement2[] ys)
+	    {
+	        if (xs == null)
+	        {
+	            throw new ArgumentNullException("xs");
+	        }
+
+	        if (ys == null)
+	        {
+	            throw new ArgumentNullException("ys");
+	        }
+
+	        if (xs.Length != ys.Length)
+	        {
+	            throw new ArgumentException("The factor arrays must have the same length.", "ys");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Adds xs[i]·ys[i] for every index into the extended accumulator without reducing it. The
+	    /// arrays must already have passed CheckFactorArrays.
+	    /// </summary>
+	    private static void AddProductsToExt(FieldElement2[] xs, FieldElement2[] ys, ulong[] ext)
+	    {
+	        // Addition in a binary field has no carries, so the sum never outgrows the accumulator,
+	        // however many products are added.
+	        for (int i = 0; i < xs.Length; i++)
+	        {
+	            ulong[] x = ((BinaryFieldElement)xs[i]).Words;
+	            ulong[] y = ((BinaryFieldElement)ys[i]).Words;
+	            BinaryFieldArithmetic.MultiplyAddToExt(x, y, ext);
+	        }
+	    }
 	}
